When refreshing the columns or sorting by a header click fails partway, the forecast grid is left with its layout suspended, and nothing on that path resumes it. One failed operation therefore spoils the grid afterwards. Header clicks also fail when there is no report behind the control or no view to sort, although the handler looks as if it guards against this.

The grid must always come out of its suspended state, whatever goes wrong. Genuine errors should still reach the caller unchanged. A header click with nothing to sort should simply be ignored.

Both CustomGridView_ApplyShow and the header click handler call WfoGrid.SuspendLayout, do a fair amount of work, and call WfoGrid.ResumeLayout as their last statement. Nothing protects that pairing. If anything between the two calls throws, the resume is skipped and the grid stays suspended after the exception has gone up the stack. The original error may be small, but the state it leaves behind outlives it.

That matters because the suspended state is probably read elsewhere in this control: cell formatting most likely leaves values raw while WfoGrid reports itself suspended. If so, one failed sort would show up later as unformatted numbers and dates, a symptom far from its cause. I don't need that to be certain to justify the fix, since a suspend without a matching resume is wrong anyway.

The header handler also makes failure easier to reach than it should be. Its first condition is e.ColumnIndex < 0 && dc != null, so it returns only when the index is negative and a view model is present. Without a view model it never returns there. Take index 2 and a data context that is not a WFOReportVM: the condition is false, the layout is suspended, and dc.WFOView throws a NullReferenceException. With index -1 and no view model, the condition is false again, and dGV.Columns[-1] throws after the suspend. Both clicks leave the grid suspended.

With the condition turned into e.ColumnIndex < 0 || dc == null, both clicks return before the layout is touched. Index -1 with a valid view model returns as it does now, and index 2 with a valid view model goes on to sort. The operator was evidently meant to guard both values, and || is what does that.

There is a second half-finished guard a few lines further on. The code tests collectionView != null together with SortDescriptions.Any(), but a null view falls into the else branch, which calls collectionView.SortDescriptions.Add on it. So the null check only moves the crash. CollectionViewSource.GetDefaultView gives null for a null source, which is probably what happens if a header is clicked before WFOView has been filled. I return as soon as the view is null: there is nothing to sort, so ignoring the click is the honest outcome. The remaining test is then just SortDescriptions.Any().

For the suspended layout I use try/finally rather than a catch. A catch would have to decide what to do with a bad sort expression or a broken item collection, and this control has no good answer. Swallowing the exception would hide a real defect and leave the user wondering why a click did nothing. With finally, the same exception type and message reach the caller; only the grid's state on the way out differs. I also keep SuspendLayout just before the try, so a failure in the suspend call itself does not trigger an unmatched resume.

Wrapping the long bodies in place would push every line one level deeper for no gain in clarity. Instead the public CustomGridView_ApplyShow and the click handler become short brackets around the work, which moves into ApplyShowFlags and SortByHeader. The public name and signature stay, so subscriptions to ChangeShow still bind to the same method. ApplyShowFlags keeps its own data context check, which repeats the one in the caller. That is slightly redundant, but it lets the two passes stand as they are, and the outer check keeps the documented promise that nothing happens when the context is not a WFOReportVM.

SortByHeader takes the view model, the grid and the header text. The header text is read inside the try, so even a failing column lookup resumes the layout. The early return for a missing view also happens inside the bracket, and finally covers it just as it covers an exception. On the successful path the order is what it was: suspend, work, resume.

This does not roll back partial work. If the sort fails after the descriptions have changed, they stay changed, and if a column refresh fails midway, some columns may already have their new visibility. Undoing that would be a larger design question, and the next refresh or click recomputes from the current flags and descriptions anyway. What I guarantee is narrower: the grid is usable again and the error is visible.

A test should pin down five things. A refresh that throws partway ends with the layout resumed and the same exception surfacing. A sort that throws does the same. A header click with index 2 and no view model neither throws nor suspends. A click with a view model but no view returns quietly with the layout resumed. An ordinary first click on an unsorted view should still add one ascending description for that header.

@@ -124,10 +124,30 @@
         /// </summary>
         public void CustomGridView_ApplyShow()
         {
+            if (!(this.DataContext is WFOReportVM)) return;
+
+            WfoGrid.SuspendLayout();
+            try
+            {
+                ApplyShowFlags();
+            }
+            finally
+            {
+                // Resumed even when a pass throws, so a failed refresh does not leave the grid
+                // suspended; the exception itself still reaches the caller.
+                WfoGrid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The two passes and the width correction of CustomGridView_ApplyShow, which suspends and
+        /// resumes the grid layout around this call.
+        /// </summary>
+        private void ApplyShowFlags()
+        {
             var dc = this.DataContext as WFOReportVM;
             if (dc != null)
             {
-                WfoGrid.SuspendLayout();
                 foreach (var item in dc.WFOItems)
                 {
                     //Даты(пары отклонений) пользователь может отобразить и скрыть через контектное меню
@@ -166,8 +186,6 @@
                 }
 
                 WidthCorrect();
-
-                WfoGrid.ResumeLayout();
             }
         }
 
@@ -380,7 +398,7 @@
         private void WfoGrid_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             var dc = this.DataContext as WFOReportVM;
-            if (e.ColumnIndex < 0 && dc != null)
+            if (e.ColumnIndex < 0 || dc == null)
             {
                 return;
             }
@@ -392,11 +410,30 @@
             }
 
             WfoGrid.SuspendLayout();
+            try
+            {
+                SortByHeader(dc, dGV, dGV.Columns[e.ColumnIndex].HeaderText);
+            }
+            finally
+            {
+                // A sort that throws must not leave the grid suspended; the exception itself
+                // still reaches the caller.
+                WfoGrid.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies one header click to the sort descriptions, to the sort string of WFOView and to
+        /// the header glyphs. The caller suspends and resumes the grid layout around this call.
+        /// </summary>
+        private void SortByHeader(WFOReportVM dc, DataGridView dGV, string headerText)
+        {
+            var collectionView = CollectionViewSource.GetDefaultView(dc.WFOView);
+            // Without a view there is nothing to sort, so the click is ignored.
+            if (collectionView == null) return;
 
             var sc = new StringBuilder();
-            var headerText = dGV.Columns[e.ColumnIndex].HeaderText;
-            var collectionView = CollectionViewSource.GetDefaultView(dc.WFOView);
-            if (collectionView != null && collectionView.SortDescriptions.Any())
+            if (collectionView.SortDescriptions.Any())
             {
                 var isNewSort = true;
                 for (int i = 0; i < collectionView.SortDescriptions.Count; i++)
@@ -464,8 +501,6 @@
                     dGV.Columns[i].HeaderCell.SortGlyphDirection = collectionView.SortDescriptions.Single(sortCol => sortCol.PropertyName.Equals(columnHeader)).Direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
                 }
             }
-
-            WfoGrid.ResumeLayout();
         }
 
         /// <summary>
